Opening a player by id when the save has no such player damages whoever is already on the information page. The old player stays on screen, but the page forgets that he is an intake candidate or a legend, so a candidate's hidden values can appear, and going back to a legend does not repair it. An opening that finds nobody should change nothing about the player on screen except the message. Going back to him afterwards should load him afresh, with his own status line. Successful openings should show what they show today, for every kind of player.

The fault sits in the order of work inside Load. It sets IsIntakeCandidate, IsLegend and HasIntakeEdit to false and _loadedCandidate to null, then refreshes SaveName, and only then asks the database for the id. When FindById gives null, the method writes a status message and returns. By that point the page has already been told that its subject is an ordinary player, although nobody has replaced him.

Take a youth intake candidate on screen, with IsIntakeCandidate true and HasIntakeEdit false, and an opening of id 999 that is not in the save. Under the present lines IsIntakeCandidate becomes false and the candidate stays where he is. The page binds ShowHiddenValues and ShowIntakeHiddenNote, which probably follow from these two flags, so his attributes come into view and the note that explains their absence goes away. Under the new lines IsIntakeCandidate is still true after the failure, and only the message differs.

The legend case lasts longer. Suppose a legend is on screen, loaded under the key "legend:X", and id 999 fails. IsLegend drops to false, but _loadedSubject still holds "legend:X". IsAlreadyLoaded compares exactly that key, so it answers true when the same legend is opened again, and he is treated as already loaded. His flag therefore stays false until some other subject is loaded in between. Nothing the user would naturally try puts it right.

The narrow repair is to move four assignments below the null check. I do not want to stop there, because the same state is reset by hand in four loaders, each with its own selection and order. LoadLegend clears two flags and sets the third much later, LoadCandidate sets all three at the very end, and Load clears all three before the lookup. The mistake comes from that scattering, and a fifth loader or a new field would invite it again.

So I gather the swap into one private method, SwitchSubject, which sets the row, the snapshot row, the likely price, the loaded candidate and the three flags together, then raises CanFindSimilarPlayers. Its contract is that it is called only once the subject has been found. Each loader then says what kind of subject it has: a row for a database player, a candidate for the intake pool, isLegend for a legend, and nothing at all for a confirmed intake player.

I consider an enum for the kind of subject and decide against it. The three flags and the stored objects already express the kinds, and a candidate is always the object kept in _loadedCandidate, so deriving IsIntakeCandidate from that argument means the two cannot disagree at the moment of the swap. Optional parameters keep the call sites short and readable, and no bound property changes its name or type.

I also look at folding the portrait, the history and the assignment of Player into the same method. They differ in every loader: a legend's picture comes from a path, a candidate gets a fixed explanation, and a database player brings season snapshots. Passing all of that through would need delegates and would hide more than it shares. Those steps stay in the loaders, and SwitchSubject covers only what is identical in shape.

The order matters most in LoadCandidate. Today Player is assigned first, and IsIntakeCandidate becomes true only after the status message. For the length of that assignment, anything reacting to Player sees a candidate under the flags of the previous subject, possibly with HasIntakeEdit still true from another candidate. With the swap in front of ResetHistory and Player, the flags are already right when he arrives. The final state is the same as today: not a legend, a candidate, no edit.

The likely price needs a little care. Load estimates it from the found row, and the other three loaders set it to null. SwitchSubject keeps both results by estimating only when a row is given. The estimate still runs after _row and _snapshotRow have been set, as it does now, so if it looks at either of them it finds the same values.

One sequence does move. Load currently starts the portrait lookup before it stores the row, and now the row is stored first. The confirmed intake loader already settles its row before reaching its portrait, so I expect no difference, but whether LoadPortrait reads _row still has to be checked. I prefer this order to the reverse, because otherwise the lookup would start under the flags of the previous subject.

Leaving the old subject intact creates one new problem. Today a failed opening sets _loadedCandidate to null, so returning to the candidate reads him again and restores his status line. If the failure touches nothing, that return would be skipped as already loaded and the message about the missing player would stay. I therefore drop _loadedSubject on the failure path, and the candidate shortcut consults IsAlreadyLoaded with his slot key as well as comparing the object.

This has a visible effect for the other kinds too. With player A on screen and a failed opening of 999, going back to A today finds his key unchanged and skips the load, leaving the "No player 999" text in place. Now the key is null, so A is read again and gets his own line. The cost is that his history is reset on the way. I accept that, since it is a single extra read after a failed opening and the page ends up consistent.

The other early exits in Load, for text that is not a number and for a database that cannot be opened, return before any of this state is touched, so I leave them alone. SaveName is still refreshed before the lookup, because opening may have switched saves whether or not the player exists there. The comments on IsAlreadyLoaded, on the candidate shortcut and on the candidate's overlay all need new wording to stay true.

Tests should put each kind of subject on the page, open a missing id, and assert that IsIntakeCandidate, IsLegend, HasIntakeEdit and Player are unchanged while StatusMessage names the missing id. A second step should reopen the same subject and expect his own status line, with IsLegend still true for the legend. I would also pin the successful transitions, especially legend to candidate and candidate to database player, checking the flags and CanFindSimilarPlayers after each, since all four loaders now depend on one method.

@@ -205,15 +205,9 @@
             return;
         }
 
-        // Cleared before Player is set, so the previous player's row, snapshot and price never
+        // Switched before Player is set, so the previous player's row, snapshot and price never
         // carry over to him.
-        IsIntakeCandidate = false;
-        HasIntakeEdit = false;
-        _loadedCandidate = null;
-        _row = null;
-        _snapshotRow = null;
-        _likelyPrice = null;
-        OnPropertyChanged(nameof(CanFindSimilarPlayers));
+        SwitchSubject(isLegend: true);
 
         // No picture rather than a guess: the silhouette shows instead of someone
         // else's photo.
@@ -228,7 +222,6 @@
         }
 
         ResetHistory([]);
-        IsLegend = true;
         Player = PlayerRowMapper.ToFoundPlayer(
             LegendProfile.ToRow(candidate, _database.SaveGameDate)
         );
@@ -306,14 +299,8 @@
             return;
         }
 
-        IsIntakeCandidate = false;
-        IsLegend = false;
-        HasIntakeEdit = false;
-        _loadedCandidate = null;
-        _row = null;
-        _snapshotRow = null;
-        _likelyPrice = null;
-        OnPropertyChanged(nameof(CanFindSimilarPlayers));
+        // Neither a row, a candidate nor a legend: he is a plain player without a database row.
+        SwitchSubject();
 
         string uid = player.UniqueId;
         // An empty id or "0" counts as no id, and the silhouette shows instead of a lookup.
@@ -356,8 +343,13 @@
         }
 
         FoundPlayer? candidate = _intake.Get(slotIndex);
-        // The very object already on screen: nothing to reload.
-        if (candidate is not null && candidate == _loadedCandidate)
+        // The very object already on screen: nothing to reload, unless an opening that found
+        // nobody has dropped his key since.
+        if (
+            candidate is not null
+            && candidate == _loadedCandidate
+            && IsAlreadyLoaded($"candidate:{slotIndex}")
+        )
         {
             return;
         }
@@ -372,23 +364,16 @@
         // He has no portrait yet: the game builds his face on intake day.
         ShowPortrait(null, "Not created yet — Football Manager builds his face on intake day.");
 
-        _row = null;
-        _snapshotRow = null;
-        _likelyPrice = null;
-        OnPropertyChanged(nameof(CanFindSimilarPlayers));
-        _loadedCandidate = candidate;
+        // Switched before Player is set, so his hidden values are already covered when he arrives.
+        SwitchSubject(candidate: candidate);
         ResetHistory([]);
 
-        // Overlaid with no edit, which matches HasIntakeEdit being false below.
+        // Overlaid with no edit, which matches HasIntakeEdit having just been cleared.
         Player = IntakeCandidateProfile.Overlay(candidate, null);
         _loadedSubject = $"candidate:{slotIndex}";
         StatusMessage =
             $"{candidate.Name} · youth intake candidate {slotIndex + 1}, read from your save. He is not in any "
             + "database: club, contract and value are blank because he does not have them yet.";
-
-        IsLegend = false;
-        IsIntakeCandidate = true;
-        HasIntakeEdit = false;
     }
 
     /// <summary>
@@ -458,26 +443,24 @@
             return;
         }
 
-        IsIntakeCandidate = false;
-        IsLegend = false;
-        HasIntakeEdit = false;
-        _loadedCandidate = null;
-
         // Refreshed because EnsureOpen may have switched saves.
         SaveName = _database.SaveLabel;
 
         PlayerRow? found = _database.FindById(id);
         if (found is null)
         {
+            // Whoever is on screen stays as he was. Only his key is dropped, so going back to him
+            // reads him again and his own status line replaces this message.
+            _loadedSubject = null;
             StatusMessage = $"No player {id} in {Path.GetFileName(_database.DatabasePath)}.";
             return;
         }
+
+        // Only now, with somebody to show, does the page let go of the previous subject.
+        SwitchSubject(row: found);
 
         // The portrait lookup takes his age when it is known.
         LoadPortrait(playerId, found.Age > 0 ? found.Age : null, found.IsNewgen ? PlayerRowMapper.ToFoundPlayer(found) : null);
-        _row = found;
-        _snapshotRow = null;
-        _likelyPrice = EstimateLikelyPrice(found);
 
         ResetHistory(_database.ListSeasonSnapshots(id));
         Player = PlayerRowMapper.ToFoundPlayer(found);
@@ -512,12 +495,43 @@
     }
 
     /// <summary>
-    /// Whether the page is already showing this subject. <paramref name="subject"/> must
-    /// identify him completely: two different databases can reuse an id, and checking
-    /// only the number would leave the second database's player on screen.
+    /// Whether the page is already showing this subject and need not read him again.
+    /// <paramref name="subject"/> must identify him completely: two different databases can
+    /// reuse an id, and checking only the number would leave the second database's player on
+    /// screen. An opening by id that finds nobody drops the key, so the answer is then false
+    /// even for the subject still on screen.
     /// </summary>
     private bool IsAlreadyLoaded(string subject) =>
         Player is not null && subject.Equals(_loadedSubject, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Moves the row, the price and the kind of subject over to the next one in a single
+    /// step. Call it only once he has been found, and before <see cref="Player"/> is set: an
+    /// opening that fails must leave the previous subject whole.
+    /// </summary>
+    /// <param name="row">His database row, or null when he has none.</param>
+    /// <param name="candidate">The youth intake candidate, or null for anyone else.</param>
+    /// <param name="isLegend">True only for a legend from the catalogue.</param>
+    private void SwitchSubject(
+        PlayerRow? row = null,
+        FoundPlayer? candidate = null,
+        bool isLegend = false
+    )
+    {
+        _row = row;
+        _snapshotRow = null;
+        // Without a database row there is nothing to estimate a price from.
+        _likelyPrice = row is null ? null : EstimateLikelyPrice(row);
+        _loadedCandidate = candidate;
+
+        // The edit is cleared first, so one candidate's edit never uncovers the next one's
+        // hidden values.
+        HasIntakeEdit = false;
+        IsLegend = isLegend;
+        IsIntakeCandidate = candidate is not null;
+
+        OnPropertyChanged(nameof(CanFindSimilarPlayers));
+    }
 
     /// <summary>
     /// Everything the page shows that is worked out OUT of a player's attributes,
